When a visitor ticks the guest Wi-Fi box and creating a code fails, the whole kiosk sign-in is lost, including the visit and the signature. A guest code is an extra and should not cost the visitor their registration. Let the sign-in complete without the code that failed, keep any other code that was created, and still treat a lost transaction as a failed save.

The visitors row, the signature and the Wi-Fi codes share one connection and one transaction. With `checkWifi` ticked, `AddWifi` and `AddCiscoWifi` run just before `trans.Commit()`, with nothing around them to contain an error. An exception from either one skips the commit, so the visit and the signature are lost along with the code. The header comment already says that a print error must not undo a saved visit, and a guest code deserves the same treatment: it is useful, but it is not the record the kiosk exists to make.

One option is to move the helpers after the commit, the way badge printing works. I decide against it because both helpers take `ref conn` and `ref trans`, so they expect a live transaction, and a second one would be needed just for them. Catching the exception and carrying on to the commit is not enough either, since a helper that fails halfway could leave some of its rows behind. A savepoint fits what is already here: `trans.Save` marks the state before a helper runs, and `trans.Rollback` with that name undoes only what came later, leaving the transaction open for the commit.

I give each helper its own savepoint. Take a location with both `WIFI_HP_ARUBA_ENABLED` and `WIFI_CISCO_ENABLED` true, where `AddWifi` succeeds and `AddCiscoWifi` throws. Today the commit is never reached, so nothing is stored. With the savepoints, the rollback goes to `wifi_cisco`, and the visit, the signature and the first code are committed. If `AddWifi` throws instead, its rows are undone and `AddCiscoWifi` still gets its turn. A single shared savepoint would throw away a good code in the first example. When neither helper throws, the same calls run in the same order and the same rows are committed.

Some failures end the transaction on the server, a deadlock for instance. The named rollback then throws too, and I deliberately let that exception escape to the outer handler, so it counts as a failed save and the kiosk never reports a visit that was not stored. The same applies if a helper has already rolled back the transaction it was given. I still have to check whether the helpers swallow errors themselves; if they do, those cases behave as they do now. Anything a helper does outside the database is not undone by a savepoint, just as it is not undone by the full rollback today.

The visible difference is that the visitor is signed in without the missing code and gets no separate notice about it, so they probably have to ask the reception for one. The header comment claims that everything commits or rolls back together, so it has to change as well. A test should make the second helper throw and check that the visit, the signature and the first code survive, and that no rows from the failed helper remain. A second case should end the transaction inside a helper and check that no visit is stored.

@@ -2,7 +2,9 @@
  * Saves a kiosk sign-in. SignIn first works out the handling mode, the NDA and GDPR ids and the
  * host, from the transfer terminal tt when CURRENT_TRANSFER_TERMINAL is set and from
  * SystemVariables.Terminal otherwise. It then writes the visitors row, the signature row and any
- * Wi-Fi codes through one SqlConnection and one transaction, so they commit or roll back together.
+ * Wi-Fi codes through one SqlConnection and one transaction. The visit and its signature commit or
+ * roll back together. Each kind of Wi-Fi code has its own savepoint, so a code that cannot be
+ * created is left out and the visit is still saved.
  * The id returned by scope_identity links the later rows and the badge printout. Badge printing
  * runs only after the commit, on its own connection, so a print error cannot undo the saved visit.
  */
@@ -138,13 +140,36 @@
                 }
 
                 // The Wi-Fi helpers receive the same connection and transaction by ref, so their
-                // rows roll back with the visit if anything fails before the commit.
+                // rows are committed with the visit. The savepoint before each helper lets its
+                // rows be undone alone when it fails, and the visitor is signed in without that
+                // code. When the transaction itself is lost, the rollback to the savepoint throws
+                // too, and the outer catch treats it as a failed save.
                 if (checkWifi.Checked)
                 {
                     if (locationvariables.WIFI_HP_ARUBA_ENABLED)
-                        EvvoVoFunctions.WiFi.AddWifi(visitId, locationvariables.ID, ref conn, ref trans);
+                    {
+                        trans.Save("wifi_aruba");
+                        try
+                        {
+                            EvvoVoFunctions.WiFi.AddWifi(visitId, locationvariables.ID, ref conn, ref trans);
+                        }
+                        catch (Exception)
+                        {
+                            trans.Rollback("wifi_aruba");
+                        }
+                    }
                     if (locationvariables.WIFI_CISCO_ENABLED)
-                        EvvoVoFunctions.WiFi.AddCiscoWifi(visitId, locationvariables.ID, 1, ref conn, ref trans);
+                    {
+                        trans.Save("wifi_cisco");
+                        try
+                        {
+                            EvvoVoFunctions.WiFi.AddCiscoWifi(visitId, locationvariables.ID, 1, ref conn, ref trans);
+                        }
+                        catch (Exception)
+                        {
+                            trans.Rollback("wifi_cisco");
+                        }
+                    }
                 }
 
                 trans.Commit();
